The home page tests check that the privacy button opens its page, but nothing checks that the player can still start the game afterwards. The same question is open once the rate-us pop-up is closed or rated, or the quit question is answered with No. Please cover these cases, so a home page left dead to Play is caught.

The privacy test launches through Home, taps btnPrivacy and checks that the privacy address was printed as opened. It ends there. It says nothing about the state the home page is left in: which scene is current, whether btnPlay still responds, or whether anything logged an error. For a player that second half matters as much as the first, because opening a side page or answering a pop-up is only a detour on the way to Play.

Suppose a tap on btnPrivacy printed the right address but left the page ignoring further taps. The present check is Printed on "open url: " plus HomeScene.PrivacyUrl, so it passes. If the test then taps btnPlay and waits, Scene is still "HomePage" where "StoryPage" is expected, and the test fails at the right point. In the healthy case Scene goes from "HomePage" to "StoryPage", Loading.current is null by the end of the wait, and the same test passes.

The pop-ups raise the same question. There are three ways to answer one and stay in the game: btnClose or btnRate on the rate-us pop-up, and btnNo on the confirmation that Escape brings up. These differ only in the command that opens the pop-up and the command that answers it, so one parameterised test with three rows fits better than three near-identical methods. Xunit's Theory and InlineData come from the namespace the file already relies on. Each row gets its own instance of the test class, so a rating given in one row should not carry into the next, provided the launch resets saved state as it probably does for the other tests. I leave out btnYes, since quitting is not a case of returning to the page.

The closing steps are identical for the privacy button and the pop-ups, so they belong in one helper beside Home. It first asserts that the scene is "HomePage", which separates a detour that wrongly navigated away from a Play button that does nothing. It then taps btnPlay, waits 7.2 s and checks the scene, the loading overlay and the error log. I choose the long wait because the overlay probably outlasts the scene change, and a shorter one could fail on timing alone. The price is some extra game time per case.

In the parameterised test I also assert, before Play, that neither RateUsPopUp(Clone) nor a ConfirmPopUpController instance remains. Without that, a lingering pop-up would show up only as a puzzling failure to reach the story. Both checks hold for every row, because the pop-up a row never opens should be absent too. The existing privacy assertion stays as it is, and the Play check follows it, so a wrong address is still reported first. Adding the error check to the privacy test makes it slightly stricter than today, which I want: opening a page should not log an error.

@@ -19,6 +19,19 @@
     {
         Launch();
         Run("wait 12");
+    }
+
+    /// <summary>
+    /// Checks that the home page is still up and that Play leads from it to the story. After
+    /// 7.2 s the loading overlay is gone again.
+    /// </summary>
+    void PlayReachesTheStory()
+    {
+        Assert.Equal("HomePage", Scene);
+        Run("tap btnPlay", "wait 7.2");
+        Assert.Equal("StoryPage", Scene);
+        Assert.Null(Loading.current);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -103,6 +116,22 @@
         Home();
         Run("tap btnPrivacy");
         Assert.True(Printed("open url: " + HomeScene.PrivacyUrl));
+        // Opening the page leaves the home page in place and taking taps.
+        PlayReachesTheStory();
+    }
+
+    [Theory]
+    [InlineData("tap btnRateus", "tap btnClose")]
+    [InlineData("tap btnRateus", "tap btnRate")]
+    [InlineData("key escape", "tap btnNo")]
+    public void PlayStillWorksAfterAPopUpIsAnswered(string open, string answer)
+    {
+        Home();
+        Run(open, "wait 1", answer, "wait 1");
+        // Whichever pop-up was opened, none is left over the home page.
+        Assert.Null(Find("RateUsPopUp(Clone)"));
+        Assert.Null(ConfirmPopUpController.instance);
+        PlayReachesTheStory();
     }
 
     [Fact]
